Corps buff records can't be compared directly: each may store its resource bonus and hurt reduction with a different random offset, so subtracting the stored values gives a meaningless number. Let callers ask a record how much more of each it gives than another record, or than having no buff, so upgrades can be shown correctly.

The two bonus values can be held with a random offset, and each record remembers its own. The Get methods take that offset off again, so they are the only safe basis for comparing records. Nothing here answers the question an upgrade display probably asks, which is what one buff adds beyond another. ConsortiaAllData keeps these records in a map filled through CreateWithData, so other code has many of them at hand to compare.

The trap is the public fields. Suppose one record has received 40 through SetLowerHurt with an offset of 300, so LowerHurt is 340, while another comes straight from CreateWithData with 25 and a zero offset. Subtracting the fields gives 315. Going through GetLowerHurt on both sides gives 40 minus 25, which is 15, and that is what the new comparison returns. If both records are fresh from CreateWithData, both routes agree, so the mistake can easily go unnoticed until a value is set.

I put the comparison on the record itself and build it on the existing getters, so the offset arithmetic stays in one place. Changing the fields to hold plain values would alter what direct readers get, which this need does not justify. The first buff someone takes has nothing before it, so I accept null as having no buff and count it as zero: the 40 above then comes back whole. A weaker record compared with a stronger one gives a negative number; I leave that unclamped because it is the true difference.

I also extend the description at the top, since it explains how the offsets behave and should say that comparisons are free of them. Tests should pin down a pair with different offsets, the null case, a negative result, and that comparing leaves both records' fields as they were. Both bonuses need those cases, because each has its own stored offset.

@@ -2,7 +2,8 @@
  * Holds one corps buff record copied from a CorpsDataItem, plus two values that can be stored with
  * a random offset. The Set methods add a freshly drawn offset to the given value and remember it,
  * and the Get methods subtract it again, so a Get returns what the last Set received. Records made
- * by CreateWithData carry a zero offset, so Get returns the raw attribute.
+ * by CreateWithData carry a zero offset, so Get returns the raw attribute. The GainOver methods
+ * compare two records through the Get methods, so their results are free of both offsets.
  */
 using System;
 using JALVEDOR.CCMafia.Data;
@@ -82,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Returns how much more resources addition this record gives than the other one, negative
+		/// if it gives less. Null stands for having no buff and counts as zero.
+		/// </summary>
+		public int ResourcesAdditionGainOver(T_ConsortiaBuffInfo other)
+		{
+			return GetResourcesAddition() - (other == null ? 0 : other.GetResourcesAddition());
+		}
+
+		/// <summary>
+		/// Same comparison as ResourcesAdditionGainOver, for the lower hurt value.
+		/// </summary>
+		public int LowerHurtGainOver(T_ConsortiaBuffInfo other)
+		{
+			return GetLowerHurt() - (other == null ? 0 : other.GetLowerHurt());
+		}
+
+		/// <summary>
 		/// The offset is drawn again on each call, so the stored field differs between calls with
 		/// the same value, while the Get result does not.
 		/// </summary>
